The value of a FOR XML option, such as the row name in PATH('row'), is laid out with its closing parenthesis on a new line, even though line breaks inside the parentheses are otherwise suppressed. For one short literal that is wasted space and reads oddly. The closing parenthesis should stay on the line of the value. Only where a -- comment follows the value should it keep its own line, because the comment would otherwise swallow it.

The constructor builds a single ParenthesisedListRuleProvider and uses it for every option that has a value. Its ParenthesisRuleProvider never breaks at the opening parenthesis and has suppressLineBreaks set to true, yet it also has placeClosingParenthesisOnNewLine set to true. The first two settings say that the value belongs on one line, and the third pulls the last character away from it. The third is fixed in the constructor, so no option value can be laid out any other way.

Simply turning that flag to false is tempting, but it removes the one case where the new line earns its place. If somebody writes a -- comment between the literal and the closing parenthesis, everything up to the end of that line belongs to the comment. A parenthesis pulled up behind it becomes comment text and the statement no longer parses. So the choice has to be made per fragment, from the tokens that really sit between the value and its parenthesis. Deciding by the kind of option would not help, since a comment can follow any of these values.

I therefore keep two list providers that differ only in that flag, and move the construction into a private method that takes the flag as its parameter. Spacing, the opening parenthesis, the suppressed breaks and the NoBreaking list provider are then written once and cannot drift apart. Building a second provider should be harmless: the constructor already builds one for options without a value, and those are documented as getting no rules, so construction itself probably registers nothing.

Take FOR XML PATH('row'). Today the value goes to the provider that asks for the closing parenthesis on a new line. With the change, the scan starts at the token after 'row', meets the right parenthesis at once and answers false, so the provider with the flag off is used and the text should come out as PATH('row'). Now take PATH('row' -- element name, with the parenthesis on the next line. The scan passes any whitespace, meets a SingleLineComment before the parenthesis and answers true, so this value gets the same settings as today.

The scan stops at the first right parenthesis, so a -- comment after the whole option, as in PATH('row') -- done, does not count. A block comment does not count either, because it ends itself and a parenthesis may safely follow it. A line comment between the opening parenthesis and the literal lies before the starting point and does not affect the closing one. If the token stream ends without a parenthesis, the answer is false. The alignment to the FOR token is untouched: both providers receive the same one-item list and the same startToken.

TopLevelVisitor creates the provider from the rules and options and calls ProvideFor, and both signatures stay as they are. Formatted output does change for ordinary values, so existing expectations with the parenthesis on its own line probably need updating. Tests should pin down PATH('row') and ROOT('rows') on one line, a trailing -- comment that keeps the parenthesis on the next line, a block comment that does not, and a -- comment after the closing parenthesis that has no influence. How ParenthesisRuleProvider weighs the flag against suppressLineBreaks still has to be checked by those tests.

@@ -1,10 +1,10 @@
 /*
  * Lays out the parenthesised value of a FOR XML option, as in FOR XML PATH('row'). The value is
  * aligned to the FOR token that comes before the option. An option written without a value gets no
- * rules at all. The constructor builds one parenthesised list provider. Its parentheses use the
- * function call spacing options, never break at the opening parenthesis, suppress line breaks and
- * place the closing parenthesis on a new line. Its list items use a list provider that does not
- * break.
+ * rules at all. The constructor builds two parenthesised list providers. Both use the function
+ * call spacing options, never break at the opening parenthesis, suppress line breaks and give the
+ * list items a list provider that does not break. They differ only in the closing parenthesis. It
+ * stays on the line of the value, unless a -- comment follows the value; then it goes on a new line.
  */
 using Format.Engine.Formatting.Options;
 using Format.Engine.Formatting.RuleCollection;
@@ -18,25 +18,32 @@
     {
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
-        private readonly ParenthesisedListRuleProvider m_ParenthesisedListRuleProvider;
+        private readonly ParenthesisedListRuleProvider m_ClosingOnValueLineRuleProvider;
+        private readonly ParenthesisedListRuleProvider m_ClosingOnNewLineRuleProvider;
 
         public XmlForClauseOptionRuleProvider(IRuleCollector rules, LayoutOptions options)
         {
             m_Rules = rules;
             m_Options = options;
+            m_ClosingOnValueLineRuleProvider = CreateListRuleProvider(placeClosingParenthesisOnNewLine: false);
+            m_ClosingOnNewLineRuleProvider = CreateListRuleProvider(placeClosingParenthesisOnNewLine: true);
+        }
+
+        private ParenthesisedListRuleProvider CreateListRuleProvider(bool placeClosingParenthesisOnNewLine)
+        {
             // The spacing reuses the function call options, so an option value is spaced like a
             // function call argument.
-            var parenthesisedValueRuleProvider = new ParenthesisRuleProvider(rules, options,
-                                                                             spacesAroundOption: options.SpacesAroundFunctionCalls,
-                                                                             spacesWithinOption: options.SpacesAroundFunctionCallArguments,
+            var parenthesisedValueRuleProvider = new ParenthesisRuleProvider(m_Rules, m_Options,
+                                                                             spacesAroundOption: m_Options.SpacesAroundFunctionCalls,
+                                                                             spacesWithinOption: m_Options.SpacesAroundFunctionCallArguments,
                                                                              openingParenthesisBreakType: BreakType.Never,
                                                                              suppressLineBreaks: true,
-                                                                             placeClosingParenthesisOnNewLine: true);
+                                                                             placeClosingParenthesisOnNewLine: placeClosingParenthesisOnNewLine);
             // NoBreaking supplies the list provider, so list items get no break rules of their
             // own.
-            m_ParenthesisedListRuleProvider = new ParenthesisedListRuleProvider(m_Rules, m_Options,
-                                                                                ListRuleProvider.NoBreaking(m_Rules, m_Options),
-                                                                                parenthesisedValueRuleProvider);
+            return new ParenthesisedListRuleProvider(m_Rules, m_Options,
+                                                     ListRuleProvider.NoBreaking(m_Rules, m_Options),
+                                                     parenthesisedValueRuleProvider);
         }
 
         public void ProvideFor(XmlForClauseOption fragment)
@@ -50,8 +57,32 @@
             // FOR is searched for among the tokens before the option, because it belongs to the
             // enclosing clause rather than to the option itself.
             var startToken = fragment.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.For);
+            var listRuleProvider = IsFollowedByLineComment(fragment.Value)
+                ? m_ClosingOnNewLineRuleProvider
+                : m_ClosingOnValueLineRuleProvider;
             // The single value is converted to a list so the list provider can align it.
-            m_ParenthesisedListRuleProvider.Align(fragment.Value.ToList()).To(startToken);
+            listRuleProvider.Align(fragment.Value.ToList()).To(startToken);
+        }
+
+        // A -- comment between the value and the closing parenthesis would swallow a parenthesis
+        // placed on the same line. A block comment ends itself, so it does not matter here.
+        private static bool IsFollowedByLineComment(TSqlFragment value)
+        {
+            var tokens = value.ScriptTokenStream;
+            for (var i = value.LastTokenIndex + 1; i < tokens.Count; i++)
+            {
+                if (tokens[i].TokenType == TSqlTokenType.SingleLineComment)
+                {
+                    return true;
+                }
+
+                if (tokens[i].TokenType == TSqlTokenType.RightParenthesis)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
     }
 }
